The add-branch popup closes after every successful insert, so entering several branches means reopening it for each one. Code that opens the popup should be able to ask for it to stay open by setting a public bool, KeepOpenAfterAdd, which is off by default. With it on, a successful add clears the form to a fresh record with a newly generated code, ready for typing. Exit then tells the opener whether anything was added during that session, so its list can be refreshed. Openers that do not set it must see exactly today's behaviour.

Today the popup lives for exactly one insert. When InsertGenericEntity succeeds, the Add handler calls ActionWhenClose(true) and closes the popup. The record itself is built only in the Loaded handler, behind the bIsload guard, so nothing can produce a second blank Branch within the same popup. A user who sets up a batch of branches has to open the form again for each of them.

I want this to be something the opener asks for. Views for counters, shelves and branch payments each construct a View_AddBranch and assign ActionWhenClose with a bool they call isupdate. At least some of them probably want one branch and then to carry on with it, so changing the flow for everyone would be wrong. A public bool that defaults to false leaves those openers alone and sits naturally beside ActionWhenClose, which is already a public member set from outside before the popup is used.

The fresh record needs the same three values as the first one: a generated code, an empty name and an empty note. I move that construction into a small method that both the Loaded handler and the Add handler use, so the two cannot drift apart. Assigning its result to CurrentBranch replaces the DataContext of Grid_Detail, which refreshes the bound boxes. Resetting the fields of the Branch just inserted would be a mistake, because that object stands for a stored row and should not be offered for insertion again. Resetting bIsload and calling the Loaded handler again would work, but it would also rewire the buttons for no reason.

The callback needs more thought than the form. Its name and its bool both speak of closing, and openers probably refresh their data when it is true. I could call it with true after each insert and leave the popup open, but an opener may reasonably assume the popup is going away when the callback runs. So in the new mode it still fires once, on Exit. That makes the hard-coded false in the Exit handler wrong: a user who adds two branches and exits would have the opener told that nothing changed. A private flag, bHasAdded, records that an insert succeeded, and Exit passes it on.

Take a user who adds branches with codes B01 and B02. Under the present lines the first add reports true and closes, and the second needs a new popup that reports true and closes again. With the option on, adding B01 reports nothing yet and shows a blank record, adding B02 does the same, and Exit reports true once. If the user opens the popup and exits at once, the flag is still false, so the opener gets false in both modes, as now.

With the option off, bHasAdded is never set. The Add handler still reports true and closes, in that order, and Exit still reports false and closes. A failed insert goes into neither path, so what the user typed stays in the form in both modes. Focus returns to the code box after each kept-open add, matching where it lands when the form first loads.

Two things depend on code elsewhere. GetNewCode probably reads the stored branches, so the code proposed after an insert should already take that insert into account; if it ever did not, the existing duplicate check would catch it at the next Add. The other is whether the popup can be dismissed without the Exit button. If it can, the callback probably does not run, which matters more once inserts may already have happened, so that still has to be checked before an opener switches the option on.

Tests should pin down four cases: the default add reports true once and closes; a kept-open add reports nothing, stays open and shows a different Branch instance with empty name and note; Exit after such an add reports true; and Exit with nothing added reports false in either mode. The comments on the form and on ActionWhenClose describe only the one-shot flow, so I bring them into line as well.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup form that creates a single Branch. On the first Loaded event it places a new
+ * Shows a popup form that creates one Branch by default. On the first Loaded event it places a new
  * Branch, with a generated code and an empty name and note, as the detail grid's DataContext. It
  * then wires the two buttons and focuses the code box. Add checks, in this order, that the code is
  * filled, that the name is filled and that the code is not already in BranchInfos, and then
  * inserts. A successful insert reports true through ActionWhenClose and closes the popup, while
- * Exit reports false and closes. ActionWhenClose is invoked without a null check, so it has to be
+ * Exit reports false and closes. With KeepOpenAfterAdd set, a successful insert starts the next
+ * Branch in the same popup instead, and Exit reports whether any Branch was added.
+ * ActionWhenClose is invoked without a null check, so it has to be
  * set before either button is clicked.
  */
 using System;
@@ -31,6 +33,18 @@
         /// </summary>
         bool bIsload = false;
 
+        /// <summary>
+        /// Set once a Branch has been inserted while the popup stays open, so that Exit can
+        /// report it.
+        /// </summary>
+        bool bHasAdded = false;
+
+        /// <summary>
+        /// When true, a successful insert leaves the popup open with a new record, so that several
+        /// branches can be entered in a row.
+        /// </summary>
+        public bool KeepOpenAfterAdd { get; set; }
+
         public View_AddBranch()
         {
             InitializeComponent();
@@ -49,17 +63,25 @@
             set { Grid_Detail.DataContext = value; }
         }
 
+        /// <summary>
+        /// Builds an empty record with a generated code.
+        /// </summary>
+        Branch CreateNewBranch()
+        {
+            return new Branch()
+                {
+                    BranchCode = StringAutoHelper.GetNewCode<BranchInfo>(m => m.BranchCode),
+                    BranchName = String.Empty,
+                    Note = String.Empty,
+                };
+        }
+
         void View_AddBranch_Loaded(object sender, RoutedEventArgs e)
         {
             if (bIsload) return;
             bIsload = true;
 
-            CurrentBranch = new Branch()
-                {
-                    BranchCode = StringAutoHelper.GetNewCode<BranchInfo>(m => m.BranchCode),
-                    BranchName = String.Empty,
-                    Note = String.Empty,
-                };
+            CurrentBranch = CreateNewBranch();
 
             Button_Exit.Click -= Button_Exit_Click;
             Button_Exit.Click += Button_Exit_Click;
@@ -94,21 +116,31 @@
             }
             else if (DataContextHelper.InsertGenericEntity(instance))
             {
-                ActionWhenClose(true);
-                ViewManager.ClosePopup(this);
+                if (KeepOpenAfterAdd)
+                {
+                    bHasAdded = true;
+                    CurrentBranch = CreateNewBranch();
+                    TextBox_BranchCode.Focus();
+                }
+                else
+                {
+                    ActionWhenClose(true);
+                    ViewManager.ClosePopup(this);
+                }
             }
 
         }
 
         void Button_Exit_Click(object sender, RoutedEventArgs e)
         {
-            ActionWhenClose(false);
+            ActionWhenClose(bHasAdded);
             ViewManager.ClosePopup(this);
         }
 
         #region ActionWhenClose
         /// <summary>
-        /// Receives true after a successful insert and false when the user exits.
+        /// Receives true after a successful insert and false when the user exits. With
+        /// KeepOpenAfterAdd set it is called only on exit, with true if any Branch was added.
         /// </summary>
         public Action<bool> ActionWhenClose;
         #endregion // ActionWhenClose
